Rebasing onto a new coordinate list can silently lose a point. When a requested coordinate lies a hair away from a stored point, less than 0.001 but more than 0.000001, nothing is created for it and the stored point is deleted as well, which leaves a hole in the topography. The opposite also happens: two nearly identical coordinates in one list each get their own point. After a rebase, every requested coordinate should have a point within 0.001. Near-duplicates in the list should share one, and a stored point that already serves should stay where it is.

RebasePoints works in two steps that do not agree on what "the same point" means. CreateNewPoints asks GetTopoPointByPoint whether a coordinate is already held, and that lookup accepts anything closer than 0.001. DeleteOrphanedTopoPoints then asks the comparer which tree points the new list has missed, and it passes 0.000001. Between those two values there is a band where the first step says the point is present and the second says it is not wanted.

Take a tree holding a single point A at (10, 20, 5) and a new list with only (10, 20, 5.0005). The distance is 0.0005, so the lookup returns A and nothing is created. The comparer, working at 0.000001, then reports A as missed, so A leaves the tree and goes to the deleter. One coordinate was requested and the tree ends up empty. Neither step is wrong on its own terms; the fault is that the second never learns that the first relied on A.

The second gap is in the same creation loop. New points are gathered in a local list and only put in the tree after the loop, so the lookup sees the tree as it was before the rebase. With an empty tree and the list (30, 40, 2), (30, 40, 2.0004), both lookups find nothing and two points are created 0.0004 apart. The comment there promises that a coordinate already held is not created twice, but that holds only for points present before the loop starts.

The simplest repair would be to give the comparer 0.001 as well. I don't want that, because it changes which points get deleted in cases that work today. If the tree holds points at 10 and 10.0005 along one axis and the list asks only for 10, the second is removed now; at the looser tolerance it would probably survive as a stray duplicate. It would also rest on the comparer measuring distance exactly as the lookup does, which still has to be checked.

The other direct route is to tighten the creation check to 0.000001, so the nudged coordinate gets a fresh point and A goes. That follows the request more literally, but it makes RebasePoints create points closer together than GetTopoPointByPoint can treat as distinct, and it replaces a document element for a shift the lookup regards as no shift at all. It also still leaves two separate tests that have to agree at their edge.

So I let the first step hand its decision to the second. For each requested coordinate it finds the nearest tree point within 0.001 or creates one, and it collects whichever point serves. The deletion step still asks the comparer at the fine tolerance, but skips any reported point in that collected set. A point that prevented a creation can then no longer be deleted in the same rebase, whatever the comparer's exact measure is.

With that, the first example keeps A. The lookup returns it, it goes into the retained set, the comparer still reports it, and the loop passes over it. The tree holds A at (10, 20, 5), not at 5.0005. That is the cost of this choice: a move smaller than 0.001 is treated as no move, and the stored coordinate stays as it was. I accept that because the lookup already calls the two the same point, and a point at 5 is far better than none.

For the duplicates, each created point has to enter the tree at once instead of after the loop. The existing Add takes a list, so I can pass it a one-item list. In the second example (30, 40, 2) is created and indexed, then (30, 40, 2.0004) finds it at 0.0004 and shares it, which leaves one point. If the factory fails halfway, the points made before the failure are now already in the tree, whereas today they would be missing from it; I see no harm in that.

The comparison is strict, and I keep it so: a stored point exactly 0.001 away is not a match, so a new point is created and the old one is removed, as now. Grouping depends on list order. Coordinates at 0, 0.0008 and 0.0016 along one axis give two points in an empty tree, because the third is 0.0016 from the first. Each coordinate still has a point within tolerance, which is the guarantee I want, so I don't attempt any clustering.

When several tree points lie near one coordinate, the lookup returns the closest, and only that one is retained. The others are still deleted if the comparer reports them, so old near-duplicates don't gain protection from this. The retained set is a hash set of ITopoPoint and relies on that type's ordinary equality. Reference equality is enough, since the points read back from the tree should be the same instances the lookup returned.

The two tolerances deserve names, because the bug comes from two bare numbers that look unrelated. One constant serves the lookup and the other the comparer call, with their values unchanged. The summary on RebasePoints and the header comment need to say that close coordinates count as one point, and the creation method needs a name that reflects that it now finds as well as creates. It is private, and the public signature of RebasePoints stays as it is.

Tests should pin the nudged case first: one stored point, a request 0.0005 away, and afterwards the same instance in the tree with nothing passed to the deleter. Next come two requests 0.0004 apart on an empty tree giving one factory call, and the plain case where A and B become B and C. A request 0.002 from a stored point should still create a new one and delete the old. Last, two stored points 0.0005 apart with a request on one of them should leave only that one.

@@ -5,7 +5,8 @@
  * ResetFromDocument and RemoveAll replace the whole tree, while Add, Remove and RebasePoints edit
  * it in place. Points come from the factory, built from a topography element, from saved storage,
  * or from direct shapes found through an extensible-storage filter. RebasePoints brings the tree
- * and the document in line with a new coordinate list.
+ * and the document in line with a new coordinate list, treating coordinates closer than 0.001 as
+ * one point.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 {
     internal class TopoPointsCollector : ITopoPointsCollector
     {
+        /// <summary>
+        /// Coordinates closer than this in 3D are the same point for the exact-match lookup, and so
+        /// for RebasePoints when it decides what to create and what to keep.
+        /// </summary>
+        private const double SamePointTolerance = 0.001;
+        /// <summary>
+        /// Finer tolerance given to the comparer when it looks for tree points missing from a new
+        /// coordinate list.
+        /// </summary>
+        private const double MissedPointTolerance = 0.000001;
+
         private readonly IRectangleCreator _rectangleCreator;
         private readonly IPointsComparer _pointsComparer;
         private readonly ITopoPointsFactory _topoPointsFactory;
@@ -149,7 +161,7 @@
         public ITopoPoint GetTopoPointByPoint(XYZ point)
         {
             var res = _rTree.Intersects(_rectangleCreator.CreateRectangleFromPoints(new List<XYZ>(){point}))
-                .Where(x => x.XYZPoint.DistanceTo(point) < 0.001)
+                .Where(x => x.XYZPoint.DistanceTo(point) < SamePointTolerance)
                 .OrderBy(x => x.XYZPoint.DistanceTo(point))
                 .FirstOrDefault();
 
@@ -348,14 +360,16 @@
         }
 
         /// <summary>
-        /// The order matters. New coordinates that have no point within 0.001 are created first,
-        /// then tree points the comparer reports as missed are removed. For example, with the tree
-        /// holding A and B and new points B and C, C is created and A is deleted.
+        /// The order matters. Each new coordinate first gets a point: the nearest one in the tree
+        /// within 0.001 or, failing that, a created one. Tree points the comparer reports as missed
+        /// are then removed, unless they serve a new coordinate. For example, with the tree holding
+        /// A and B and new points B and C, C is created and A is deleted. With A alone in the tree
+        /// and one new point 0.0005 away from it, A stays at its own coordinate.
         /// </summary>
         public void RebasePoints(IList<XYZ> newPoints)
         {
-            CreateNewPoints(newPoints);
-            DeleteOrphanedTopoPoints(newPoints);
+            var retainedPoints = FindOrCreatePoints(newPoints);
+            DeleteOrphanedTopoPoints(newPoints, retainedPoints);
         }
 
         public void SavePointsToStorage()
@@ -369,40 +383,65 @@
             _topoPointsStorage.Save(_doc, xyzPoints);
         }
 
-        private void DeleteOrphanedTopoPoints(IList<XYZ> newPoints)
+        /// <summary>
+        /// Points in retainedPoints are never deleted, even when the comparer reports them.
+        /// </summary>
+        private void DeleteOrphanedTopoPoints(IList<XYZ> newPoints, ISet<ITopoPoint> retainedPoints)
         {
            var pointsToDelete = new List<ITopoPoint>();
            var oldPointsAsTopopoints =  GetAllPoints();
            var dict = oldPointsAsTopopoints.ToDictionary(x => x.XYZPoint, x => x);
            var oldPointsAsxyz = dict.Select(s => s.Key).ToList();
 
-            // The comparer runs at a tolerance of 0.000001; each coordinate it reports is mapped
-            // back through the dictionary to its topo point.
-            foreach (var point in _pointsComparer.GetMissed(newPoints, oldPointsAsxyz, false, 0.000001))
-                pointsToDelete.Add(dict[point]);
+            // Each coordinate the comparer reports is mapped back through the dictionary to its
+            // topo point.
+            foreach (var point in _pointsComparer.GetMissed(newPoints, oldPointsAsxyz, false, MissedPointTolerance))
+            {
+                var topoPoint = dict[point];
+
+                // The comparer is stricter than the lookup, so it also reports points that were
+                // accepted for a slightly different new coordinate.
+                if (retainedPoints.Contains(topoPoint))
+                    continue;
+
+                pointsToDelete.Add(topoPoint);
+            }
 
             // Entries leave the tree before their document elements are deleted.
             Remove(pointsToDelete);
             _topoPointsDeleter.Delete(_doc, pointsToDelete);
         }
 
-        private void CreateNewPoints(IList<XYZ> newPoints)
-        {
-            var topoPoints = new List<ITopoPoint>();
+        /// <summary>
+        /// Returns the points that serve the new coordinates, both those found in the tree and
+        /// those created here.
+        /// </summary>
+        private ISet<ITopoPoint> FindOrCreatePoints(IList<XYZ> newPoints)
+        {
+            var retainedPoints = new HashSet<ITopoPoint>();
 
             foreach (var point in newPoints)
             {
-                // Reusing the exact-match lookup keeps a coordinate already held within 0.001 from
-                // being created twice.
-                if (GetTopoPointByPoint(point) == null)
+                // Reusing the exact-match lookup keeps a coordinate already held within
+                // SamePointTolerance from being created twice.
+                var existingPoint = GetTopoPointByPoint(point);
+
+                if (existingPoint != null)
+                {
+                    retainedPoints.Add(existingPoint);
+                }
+                else
                 {
                     var topoPoint = _topoPointsFactory.GetTopoPoint(_doc, point, true);
-                    topoPoints.Add(topoPoint);
+
+                    // Indexed at once, so a near-duplicate later in the list finds this point.
+                    Add(new List<ITopoPoint>(){topoPoint});
+                    retainedPoints.Add(topoPoint);
                 }
                
             }
 
-            Add(topoPoints);
+            return retainedPoints;
         }
 
         private void DeleteTopoPoints(IList<ITopoPoint> topoPoints)
